While the dialog waits for other sessions to end, it offers nothing but the rows themselves. Every refresh empties the list before filling it again, so a tally taken from the rows drops to zero and climbs back. Nothing tells when the list was last brought up to date, so a stalled query looks the same as a current answer. Please let the view bind to the number of remaining sessions and to the time of the last completed refresh, with change notification. Both should be unknown until the first answer arrives. Closing on an empty result must work as before.

The dialog exists to let someone wait until nobody is connected any more, and the two questions that person has are how many sessions are left and whether the list can be trusted right now. Today the view model answers neither directly. It exposes the rows and a sorted view of them, and everything else has to be inferred from those rows.

The obvious inference is to bind to the count of the ActiveSessions collection, since ObservableCollection reports changes to it. That does not work well here because of how a refresh runs. The list has already been cleared by the time the result is examined, and the new rows then arrive one by one through BeginInvoke. A count bound to the collection therefore passes through zero on every refresh. In this dialog zero is a meaningful number: it is the condition on which the dialog closes. Showing it in passing while sessions are still open is misleading.

Age is the other gap. The query runs on a background task, and if it hangs or throws, nothing in the rows says so. They simply stay as they were, which looks exactly like an answer in which nobody has logged off. A timestamp that moves only when a refresh gets all the way through makes the two cases distinguishable without changing how failures are handled.

So I add two read-only values, ActiveSessionCount and LastRefreshed, both raising OnPropertyChanged. They are set together in one small method, ReportRefresh, which always runs on the dispatcher like the changes to the collection. Their setters are private, because only a completed refresh has any business moving them. I make both nullable. Before the first answer the honest count is unknown, not zero, and a default DateTime would show up as a date in year one.

The timing of the report matters more than the values. If I published the count straight after the query, it would be ahead of the rows, and LastRefreshed would claim completion while adds were still queued. Instead I queue the report with BeginInvoke after the loop that queues the adds. The helper is the same one the adds use, so the report should run behind them in order, and by then this refresh's rows are in place. Until that moment the previous count and time remain, which is what stops the number from flickering.

Take three open sessions that are still open at the next tick. Under the present lines the only available number, the size of the collection, goes 3, 0, 1, 2, 3. With the new values ActiveSessionCount reads 3 throughout and is reported as 3 again at the end, while LastRefreshed moves to the current time. If one of them has left, the count goes from 3 to 2 in a single step.

The empty result needs its own handling because that branch returns before the loop. If the last session ends, the count has to go from 1 to 0 there, otherwise the dialog would close with a stale 1 as its final state. I report zero and then call DialogVm.Close(true) inside the same blocking Invoke, so the order is fixed and the close still happens under the same condition with the same argument. The result is counted once into a local that serves both the test and the later report, still at the point where it is counted today.

I considered reading the collection's size at report time instead of passing the number of sessions in the answer. If a slow query is still running when the next tick starts another, rows from both could probably end up in the list for a while, and a size read from the collection would repeat that error. The number from the answer remains correct for the answer it came from. I leave overlapping refreshes themselves alone, since serialising them would change polling behaviour that nobody asked to change.

For existing callers nothing has to change. UpdateManager constructs the view model without arguments and MainWindowVm creates it through StandardDialogVm.CreateDialog, and neither route is affected by two additional properties. The values do not appear on screen by themselves: the dialog's view still has to bind to them, and any caption or date format belongs there, not in the view model. LastRefreshed is local time because it is meant to be read by the person at that machine.

A test should pin down that both values are null before any refresh, and that a result of three sessions leaves ActiveSessionCount at 3 and LastRefreshed set only once all three rows have been added. It should record the change notifications over two successive refreshes and check that zero never appears among the reported counts while sessions remain. A final case should return no sessions and check that the count is 0 by the time the dialog is asked to close with true. Such a test probably needs a pumped dispatcher and a stand-in for the session query.

@@ -5,6 +5,8 @@
  * and changes to the bound collection are marshalled back to the dispatcher. Close only disables
  * the timer. The collection, its sorted view source and the view are created lazily on first
  * access.
+ * ActiveSessionCount and LastRefreshed describe the last completed refresh. They keep their values
+ * while the list is being refilled, so a bound display does not drop to zero in between.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,11 @@
         private ObservableCollection<ActiveSessionInfo> _ActiveSessions;
         private CollectionViewSource _ActiveSessionsViewSource;
         private ICollectionView _ActiveSessionsView;
+        /// <summary>
+        /// Both stay null until the first refresh has completed.
+        /// </summary>
+        private int? _ActiveSessionCount;
+        private DateTime? _LastRefreshed;
 
         public NetworkUpdateDialogVm()
         {
@@ -81,9 +88,14 @@
                         });
 
                     // An empty result closes the dialog after the list has already been cleared.
-                    if (sessions.Count() == 0)
+                    int sessionCount = sessions.Count();
+                    if (sessionCount == 0)
                     {
-                        InvokeOnDispatcher.Invoke(() => DialogVm.Close(true));
+                        InvokeOnDispatcher.Invoke(() =>
+                            {
+                                ReportRefresh(0);
+                                DialogVm.Close(true);
+                            });
                         return;
                     }
 
@@ -91,7 +103,19 @@
                     {
                         InvokeOnDispatcher.BeginInvoke(() => ActiveSessions.Add(new ActiveSessionInfo(activeSession)));
                     }
+
+                    // Queued behind the adds, so the values change only once the rows are in place.
+                    InvokeOnDispatcher.BeginInvoke(() => ReportRefresh(sessionCount));
                 });
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a completed refresh. Must run on the dispatcher.
+        /// </summary>
+        private void ReportRefresh(int sessionCount)
+        {
+            ActiveSessionCount = sessionCount;
+            LastRefreshed = DateTime.Now;
         }
 
         public DispatcherTimer Timer
@@ -121,6 +145,34 @@
         protected override bool GetIsCloseOnlyMode()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Number of sessions found by the last completed refresh, or null before the first one.
+        /// Unlike the size of ActiveSessions it does not pass through zero during a refresh.
+        /// </summary>
+        public int? ActiveSessionCount
+        {
+            get { return _ActiveSessionCount; }
+            private set
+            {
+                _ActiveSessionCount = value;
+                OnPropertyChanged("ActiveSessionCount");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last refresh completed, or null before the first one.
+        /// It stands still while a query hangs or fails.
+        /// </summary>
+        public DateTime? LastRefreshed
+        {
+            get { return _LastRefreshed; }
+            private set
+            {
+                _LastRefreshed = value;
+                OnPropertyChanged("LastRefreshed");
+            }
         }
 
         public ObservableCollection<ActiveSessionInfo> ActiveSessions
